When the server catalog accessibility check or the super-admin lookup throws during catalog authorization, the error does not say which permission was being decided. It should name the failed check and the permission and keep the original error as its cause. Cancellation and all grant and refusal outcomes stay unchanged.

The handler calls Evaluate on the space and later IsSuperAdmin on the user, both bare. If either throws, the exception leaves the handler exactly as the dependency raised it. The stack trace may reveal the method, but nothing ties the failure to requirement.CatalogPermission, which is the first thing I need when working out what the user was trying to do. Only this handler holds both the permission and the knowledge of which step was running, so the context belongs here.

I wrap each call separately and throw an InvalidOperationException whose message names the check and the permission, with the caught exception as InnerException. One try around both calls could not tell the two apart without extra bookkeeping. Catching and returning Task.CompletedTask would be worse: a refusal also returns that way, so a broken lookup would look like a user without rights. The failure must stay loud, and context.Succeed must stay unreachable when a check throws.

Take a requirement whose permission prints as Publish, and an Evaluate that throws a TimeoutException with the text "timed out". Today the caller gets that TimeoutException alone. Afterwards it gets an InvalidOperationException reading "Server catalog accessibility check failed while authorizing catalog permission 'Publish'.", with the TimeoutException inside. If Evaluate simply returns false, the handler still returns without granting, as it does now.

The outer exception type does change, so any code further up that catches a specific type from these checks would have to look at the inner exception; that still has to be checked. I let OperationCanceledException through untouched, because an aborted request is not a failed check and is probably treated differently upstream. The new exception types need the System namespace imported. Tests should pin down the message and inner exception for each of the two checks, that the requirement is not succeeded in those cases, that cancellation passes through unwrapped, and that plain true and false results behave as before.

@@ -4,6 +4,7 @@
  * accessibility for the space, and only then the super-admin lookup. A failing step returns
  * without Fail, so other catalog handlers can still grant the requirement.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Morph.Server.BusinessLogic.Model;
@@ -44,14 +45,31 @@
             }
             // Even a super-admin is refused when the server catalog is not accessible for this
             // space.
-            if (!_isServerCatalogAccessiblePiece.Evaluate(resource.Space))
+            bool isCatalogAccessible;
+            try
+            {
+                isCatalogAccessible = _isServerCatalogAccessiblePiece.Evaluate(resource.Space);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Server catalog accessibility check failed while authorizing catalog permission '{requirement.CatalogPermission}'.", ex);
+            }
+            if (!isCatalogAccessible)
             {
                 return Task.CompletedTask;
             }
 
             // Only a super-admin is granted, and the outcome never depends on the space's access
             // restriction.
-            var isAuthorized = _superAdminResolvingPiece.IsSuperAdmin(context.User);
+            bool isAuthorized;
+            try
+            {
+                isAuthorized = _superAdminResolvingPiece.IsSuperAdmin(context.User);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Super-admin lookup failed while authorizing catalog permission '{requirement.CatalogPermission}'.", ex);
+            }
             if (isAuthorized)
             {
                 context.Succeed(requirement);
